The init config carries two file-system locations, the temp path and the config XML path, but hands them back exactly as written. The temp path is null when its element is missing. The config XML path is an empty string by default. Either one may be relative, and it then resolves against whatever the current directory happens to be. Every caller has to repeat the same checks and combining by hand.

I want the config object itself to turn these settings into absolute paths against a base directory the caller chooses. A missing temp path should fall back to the system temporary directory. An unset config XML path should be reported clearly.

The serialized document must not change.

The `XmlInit` class is a plain XmlSerializer shape. `temp_path` is backed by `_temppath`, which has no initializer, so it is null whenever the `temp_path` element is absent. `Config_xml_path` is backed by `_config_xml_path`, which starts as an empty string so that its element is always written. Both getters return the stored text untouched. Nothing in the class says how that text relates to the file system. A relative value like "tmp" only means something once someone picks a directory to resolve it against.

From the callers I know of, the program already builds its own paths with `Path.Combine(Application.StartupPath, ...)` when it locates the init file. The process working directory is probably not something it wants to depend on. Today each consumer of `temp_path` also has to guard against null. That is easy to forget, and the null comes straight from the missing-element case described in the comment above the field.

I want to add two public methods on `XmlInit`. `ResolveTempPath(string baseDir)` returns an absolute directory. When `_temppath` is null, empty or whitespace only, it returns `Path.GetTempPath()`. Otherwise it resolves the trimmed value against `baseDir`. `ResolveConfigXmlPath(string baseDir)` works the same way, except that an unset value yields null instead of a fallback. There is no sensible system-wide location for a config XML file, and null lets the caller tell "not configured" apart from a real path. Both methods share a private static `ResolvePath` helper. It returns `Path.GetFullPath` of the value when the value is rooted or when `baseDir` is null or empty, and otherwise `Path.GetFullPath(Path.Combine(baseDir, value))`.

The code suggests another route: put the fallback logic into the `temp_path` getter, or give `_temppath` an initializer. I reject both. The comment on `_temppath` states that the element is left out on write when unset. An initializer or a computed getter would make XmlSerializer write a machine-specific absolute path back into the document, and that changes the stored format. Methods are ignored by XmlSerializer, so the document written for a new object and the values read from an existing file stay exactly as they are today. For the same reason I add no `[XmlIgnore]` properties. Methods that take a parameter make the base directory explicit, which properties cannot do.

Some edge cases. I trim the value before testing whether it is rooted, so stray whitespace around the text of an element does not produce a path with leading spaces. A whitespace-only value counts as unset. I test it with `Trim().Length == 0` after `String.IsNullOrEmpty` and avoid newer helpers, because I am not certain which framework version the project targets. A value with a leading separator but no drive counts as rooted, so `GetFullPath` resolves it against the current drive and ignores `baseDir`. That matches how the platform treats such paths. A value containing invalid path characters makes `GetFullPath` throw `ArgumentException`. I let that propagate, since a malformed path in the config is a real error the caller should see. A null `baseDir` is accepted and means the working directory, so the methods never throw on a missing base alone.

The only other change is `using System.IO;` at the top, for `Path`. The existing getters, setters, defaults and the comments on `_temppath` and `_config_xml_path` all stay accurate, because the stored fields and their serialization are untouched.

Two examples. Take `temp_path` written as "tmp" and a base directory of C:\App. Today `temp_path` returns "tmp", and any file opened under it lands relative to the process working directory. With the new method, `ResolveTempPath(@"C:\App")` returns C:\App\tmp. Now take a document with no `temp_path` element. `temp_path` is still null, but `ResolveTempPath` returns the system temporary directory as given by `Path.GetTempPath()`. For a freshly constructed `XmlInit`, `Config_xml_path` is "", and `ResolveConfigXmlPath` returns null. An absolute value such as D:\cfg\a.xml comes back unchanged regardless of the base.

A test should pin down five things: the null and whitespace fallbacks for the temp path, the null result for an unset config XML path, relative values combined with a base, rooted values ignoring the base, and trimming of surrounding spaces. It should also serialize a default `XmlInit`, confirm the output has no new elements or attributes, and confirm that `temp_path` is still omitted.

@@ -8,6 +8,7 @@
  * XmlServerHost.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -65,6 +66,17 @@
         }
 
         /// <summary>
+        /// Returns temp_path as an absolute directory. A relative value is taken against baseDir,
+        /// and a missing or blank value falls back to the system temporary directory.
+        /// </summary>
+        public string ResolveTempPath(string baseDir)
+        {
+            if (String.IsNullOrEmpty(_temppath) || _temppath.Trim().Length == 0)
+                return Path.GetTempPath();
+            return ResolvePath(baseDir, _temppath);
+        }
+
+        /// <summary>
         /// Starts empty rather than null, so its element is always written.
         /// </summary>
         private String _config_xml_path = "";
@@ -75,6 +87,17 @@
             set { _config_xml_path = value; }
         }
 
+        /// <summary>
+        /// Returns Config_xml_path as an absolute path, taking a relative value against baseDir.
+        /// Returns null when no path is configured.
+        /// </summary>
+        public string ResolveConfigXmlPath(string baseDir)
+        {
+            if (String.IsNullOrEmpty(_config_xml_path) || _config_xml_path.Trim().Length == 0)
+                return null;
+            return ResolvePath(baseDir, _config_xml_path);
+        }
+
         private XmlInitPlay _play = new XmlInitPlay();
 
         public XmlInitPlay play
@@ -98,6 +121,18 @@
         {
             get { return _debug; }
             set { _debug = value; }
+        }
+
+        /// <summary>
+        /// Rooted paths are only normalized; relative ones are combined with baseDir, or with the
+        /// working directory when baseDir is empty.
+        /// </summary>
+        private static string ResolvePath(string baseDir, string path)
+        {
+            string trimmed = path.Trim();
+            if (Path.IsPathRooted(trimmed) || String.IsNullOrEmpty(baseDir))
+                return Path.GetFullPath(trimmed);
+            return Path.GetFullPath(Path.Combine(baseDir, trimmed));
         }
 
 
